When a printer model carries a density or release-paper permission that the code does not recognise, or a density minimum above its maximum, the option list comes out empty, assumes a start of 0, or holds only the "0" entry, and nothing says why. A settings screen then shows a blank or cut-down choice with no clue to the misconfiguration. Callers should be able to ask the printer object, after filling either list, what went wrong: the model, the offending value and the effect, or empty text when all is well. The lists themselves must not change.

The density list can go wrong in three ways, and all three are silent today. The minimum is picked by comparing Permission_0122000071__PrintDensity_ValueMin__Type with known constants, and if none matches, valueMin simply keeps its initial 0. The maximum works the same way but starts at -1, so an unknown maximum permission means the range yields nothing. The third case is a pair that is recognised but contradictory, such as 65 with 3. The caller gets a dictionary back in every case and has no way to tell a fault from an intended result.

Release paper has a similar gap. If its permission matches, ReleasePaperMaxValue becomes 255. Otherwise whatever the field already holds is used, and the existing comment says that 0 or less gives only the "0" entry. That may be a model which really has no such setting, or a permission nobody has mapped yet. From the outside the two look identical.

The cause is the same in both places: the chains of comparisons have no final else, so the moment at which the code knows it has fallen through is lost. The permission value and the model name are both at hand right there, and those are the two facts somebody needs to correct the configuration. The sensible place to record the problem is therefore inside these methods, since a caller that only sees an empty dictionary cannot reconstruct it.

The obvious alternative is to throw InvalidOperationException. I decide against it because an empty density list is an outcome the code describes in its own comment, and some models probably reach it legitimately. The program creates a plain BritetoBase with no arguments as its current printer, and whether such an instance has matching permissions still has to be checked. A settings screen that today shows an empty box would instead fail to open, which is a worse result than the one I am trying to explain. Changing the signatures to return a status is also possible, but a text that can be read afterwards leaves every existing call as it is.

So I keep one text per list on the instance, each with a small public getter. I prefer two texts over one shared "last problem", because filling the release-paper list after the density list would otherwise wipe or mix up the density explanation, and a caller usually fills several lists before it looks at anything. Both start as an empty string, so a caller who asks before filling gets empty text and not null.

Each fill has to clear its own text first. Permissions and the model can presumably change on a live instance, and a stale message after a good fill would be misleading. In the density method I reset next to the declaration of valueMin, before either style is considered, so the fixed-value style also ends with empty text. In the release-paper method the reset sits just before the check on the maximum.

Take a model named M1 with a minimum permission that gives 65 and a maximum permission that gives 3. Under the present lines valueMin is 65, valueMax is 3, and the caller receives an empty dictionary and nothing more. Under the new lines the dictionary is still empty, and the density text reads "Model 'M1': print density minimum 65 is above the maximum 3, so the density list is empty." If the minimum permission is unknown and the maximum gives 255, the keys still run from "0" to "255", while the text names the unknown permission value and says that 0 is used as the minimum.

Two density faults can occur together, when neither permission is recognised. Overwriting would hide the first, so a small private helper appends on a new line and puts the model name in front of each message. The contradictory-range check must not add a third message in that situation, because valueMax is then -1 and trivially below valueMin. I guard it with valueMax >= 0, as every recognised maximum is positive.

For release paper I test the resulting ReleasePaperMaxValue and not the permission alone. An unmatched permission with a positive value already in the field is a usable configuration and should stay quiet. If the value is 0 or less, the permission cannot have matched, since a match has just set 255, so the message can safely quote it as setting no maximum. The messages are plain English diagnostics; translated wording would need new entries in the language table. The opening comment also claims that only one method writes instance state, and that stops being true, so it needs rewording.

Tests should pin down the unknown minimum, the unknown maximum, both together giving two lines, and the 65 with 3 pair, each checking that the keys are what they are today. They should also fill once with a bad maximum and again with a good one on the same instance, expecting empty text the second time. For release paper, an unmatched permission should report with the field at 0 and stay silent with it at 5.

@@ -6,8 +6,9 @@
  * permission-type fields of the instance, and the density labels and Wi-Fi AP auth list by
  * TheModelName. Many options also have Value_ and Title_ helper pairs, which the Info methods call
  * so that a single key or label can be fetched on its own and still match the list.
- * GetReleasePaperInfo is the only method here that writes instance state, setting
- * ReleasePaperMaxValue.
+ * Two methods here write instance state: GetReleasePaperInfo sets ReleasePaperMaxValue, and both
+ * it and GetPrintDensityInfo record a text that says what was wrong with the settings behind
+ * their list, empty when nothing was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 {
     public partial class BritetoBase
     {
+        private string printDensityErrorInfo = "";
+        private string releasePaperErrorInfo = "";
+
+        /// <summary>
+        /// Says what was wrong with the density permissions at the last GetPrintDensityInfo call,
+        /// one problem per line. Empty when there was no problem or no call yet.
+        /// </summary>
+        public string GetPrintDensityErrorInfo()
+        {
+            return printDensityErrorInfo;
+        }
+
+        /// <summary>
+        /// Says why the last GetReleasePaperInfo call offered only the "0" entry. Empty when there
+        /// was no problem or no call yet.
+        /// </summary>
+        public string GetReleasePaperErrorInfo()
+        {
+            return releasePaperErrorInfo;
+        }
+
+        /// <summary>
+        /// Puts the model name before the text and appends it to the problems found so far.
+        /// </summary>
+        private string AddOptionErrorInfo(string currentInfo, string errorText)
+        {
+            string lineInfo = "Model '" + TheModelName + "': " + errorText;
+
+            if (string.IsNullOrEmpty(currentInfo) == true)
+            {
+                return lineInfo;
+            }
+
+            return currentInfo + Environment.NewLine + lineInfo;
+        }
+
         /// <summary>
         /// Fills the density list in one of two ways, guarded by isDirDo so the first style that
         /// applies wins: a fixed three-value set when the value-style permission selects it,
@@ -36,6 +73,9 @@
                 tmpfDict1.Remove(key);
             }
 
+            // Cleared on every fill, so a problem from an earlier call is not reported again.
+            printDensityErrorInfo = "";
+
             int valueMin = 0;
             // valueMax starts below valueMin, so if no max permission matches, the range loop runs
             // zero times and the range branch leaves the dictionary empty.
@@ -75,6 +115,10 @@
                 {
                     valueMin = 65;
                 }
+                else
+                {
+                    printDensityErrorInfo = AddOptionErrorInfo(printDensityErrorInfo, "print density minimum permission '" + Permission_0122000071__PrintDensity_ValueMin__Type + "' is not recognized, so 0 is used as the minimum.");
+                }
 
                 // The max permission picks one of 255, 3, 100, 9 or 135. With valueMin 65 and
                 // valueMax 3 or 9 the range is empty, because the loop needs valueMin <= valueMax.
@@ -97,6 +141,17 @@
                 else if (Permission_0122000072__PrintDensity_ValueMax__Type == GlobalConstVar.CV_PmsRes_0122000072__PrintDensity_ValueMax__05_000135_IsY)
                 {
                     valueMax = 135;
+                }
+                else
+                {
+                    printDensityErrorInfo = AddOptionErrorInfo(printDensityErrorInfo, "print density maximum permission '" + Permission_0122000072__PrintDensity_ValueMax__Type + "' is not recognized, so the density list is empty.");
+                }
+
+                // valueMax is still -1 when its permission was not recognized; that case is
+                // already reported above.
+                if (valueMax >= 0 && valueMin > valueMax)
+                {
+                    printDensityErrorInfo = AddOptionErrorInfo(printDensityErrorInfo, "print density minimum " + valueMin.ToString() + " is above the maximum " + valueMax.ToString() + ", so the density list is empty.");
                 }
 
 
@@ -324,6 +379,14 @@
             if(Permission_0135000052__ReleasePaper_ValueMax__Type == GlobalConstVar.CV_PmsRes_0135000052__ReleasePaper_ValueMax__01_0255_IsY)
             {
                 ReleasePaperMaxValue = 255;
+            }
+
+            releasePaperErrorInfo = "";
+
+            // Only reachable when the permission did not match, because a match sets 255.
+            if (ReleasePaperMaxValue <= 0)
+            {
+                releasePaperErrorInfo = AddOptionErrorInfo(releasePaperErrorInfo, "release paper permission '" + Permission_0135000052__ReleasePaper_ValueMax__Type + "' sets no maximum and the current maximum is " + ReleasePaperMaxValue.ToString() + ", so only the \"0\" option is offered.");
             }
 
 
